When the repeat quest fills up, the panel slides out by itself, even if the player had put it away. After the reward is claimed it stays out, so a player who wants a clear screen has to close it again after every quest. A panel that came out only because of a finished quest should go back on its own after the claim, silently, after a short pause that shows the new quest. A panel the player opened, or the one shown at start-up, must stay out. The behaviour and the pause should be adjustable in the inspector.

The panel has two resting places, x = -200 when it is out and x = -520 when it is put away. There are two ways it comes out during play: the player asks for it, or the quest reaches its maximum and the check calls Open_Repeat_Quest itself. Both end in exactly the same state, with isOpen true and the arrow flipped, and nothing records which of the two happened.

That missing piece of knowledge is the cause of the nuisance. When the reward is claimed, Complete_Repeat_Quest finishes by rolling a new quest and stops there. It does nothing about the panel position, and it could not decide well if it tried, because by then a panel forced out by the quest looks the same as one the player chose to keep out.

So the first thing I need is a flag that says the panel is out only because of a finished quest. The right moment to set it is in the completed branch of the check, just before Open_Repeat_Quest runs, because there isOpen still tells how the player left the panel. If it is false, the quest is the one opening it. If progress is counted again while the reward waits, isOpen is already true, so the flag keeps its value.

I considered simply closing the panel after every claim. That is shorter, but it punishes the player who likes the panel out, who would then have to open it after every quest. I also considered not opening on completion at all, but the automatic slide is what points the player to the waiting reward, and that is worth keeping.

Calling Close_Repeat_Quest from the claim is tempting too, since isComplete is normally false again by then. It plays the button sound, though, and the claim is itself a button press that probably has just made that sound. It would also hide the panel immediately, before the player can read what the new quest is. I want a silent return with a pause in front of it.

The pause raises a question about state: what should isOpen say while the panel is still out but about to leave? I keep it true until the move really begins, and flip the arrow at the same moment. A player who taps the arrow during the pause then gets an ordinary close, which matches what is on screen. DOTween's OnStart callback fires after the delay, so it is the natural place for that switch.

There is a trap in claiming very quickly. The opening slide lasts 0.5 seconds, and the claim button is enabled before that slide begins. If I killed the running slide and queued a delayed close, the panel would hang half out for the whole pause. Instead I let the return first finish the slide to -200 and only then queue the delayed close. When the panel is already at rest, that first stage moves nothing and just adds its half second to the pause.

Take a panel resting at -520 when the quest completes. Under the present lines it slides to -200, the claim rolls a new quest, and the panel is still at -200 with isOpen true until someone closes it. Under the new lines the flag is set on the way out, the claim leaves the panel at -200 for about 1.5 seconds with the default one second pause, and then it slides to -520 and isOpen becomes false. Now take a panel the player already has at -200: the flag is never set, so after the claim it stays at -200 exactly as today.

A new quest can also complete while the return is still pending. GameManager has a call that counts 9999999 at once, and ordinary kills may fill a short quest fast. Open_Repeat_Quest then kills the pending move, and because killing does not fire the later callbacks, the panel cannot slip away with a reward on it. The flag has to survive this, so after start-up I clear it only when the panel closes or the player opens it, not when the claim happens. The second claim then still sends the panel back.

If the close has already begun when that completion arrives, isOpen is false, the flag is set afresh and the panel comes back out. The return also refuses to run while isComplete is true, which is the same rule Close_Repeat_Quest follows. That matters only if a freshly rolled quest counts as finished at once, but it costs one condition.

Start-up needs care. Initialize_Repeat_Quest runs the check first and then slides the panel out regardless. If the saved quest is already full, the check sees isOpen false and would mark the panel as opened by the quest, and the first claim of the session would hide a panel that is meant to start out. Clearing the flag after the start-up slide keeps that case as it is now.

The four lines that stop the old slide, start the new one, flip the arrow and set isOpen exist three times, differing only in direction. With a fourth movement that must agree with them on positions and state, I would rather have one helper for the slide and one for the state, with the positions and duration as constants. Open and close keep their names, their sounds and their targets, so whatever calls them gets the same movement.

The behaviour and its pause become inspector fields, on and one second by default. Scenes saved before these fields exist should take the defaults from the initialisers, which is what I want here. Switching the option off gives today's result, a panel that stays out after the claim. Nothing goes into the quest data, since which side opened the panel has no meaning after a restart.

A play mode test should pin down five cases: completing from closed and claiming ends at -520 with no extra click, completing from open and claiming stays at -200, a full quest at start-up stays out after its claim, tapping the arrow during the pause closes at once, and a second completion during the pause keeps the panel out until that reward is claimed too. A claim made in the middle of the opening slide is worth checking by eye, to see that the panel reaches -200 before it rests.

@@ -57,6 +57,26 @@
     /// </summary>
     bool isComplete = false;
 
+    /// <summary>
+    /// When on, a panel that was opened only by quest completion slides back after the reward is
+    /// claimed. When off, it stays open.
+    /// </summary>
+    public bool m_Return_Panel_After_Claim = true;
+    /// <summary>
+    /// Seconds the fully open panel keeps showing the new quest before it slides back.
+    /// </summary>
+    public float m_Return_Panel_Delay = 1.0f;
+
+    /// <summary>
+    /// True while the panel is open only because a quest was completed. It is cleared when the
+    /// panel closes or the player opens it.
+    /// </summary>
+    bool isAutoOpened = false;
+
+    private const float Panel_Open_X = -200.0f;
+    private const float Panel_Closed_X = -520.0f;
+    private const float Panel_Slide_Time = 0.5f;
+
     #region Initialize
     // Start is called before the first frame update
     private void Awake()
@@ -96,12 +116,10 @@
 
         Check_Repeat_Quest();
 
-        // DOKill stops any slide still running, so this move does not compete with an earlier one.
-        m_UI_Repaet_Quest.transform.DOKill();
-        m_UI_Repaet_Quest.transform.DOLocalMoveX(-200.0f, 0.5f);
-
-        m_Icon_Repeat_Quest_Arrow.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-        isOpen = true;
+        Slide_Repeat_Quest_Panel(true);
+        // The panel always starts open, so a quest that was saved as complete must not mark it as
+        // opened by completion.
+        isAutoOpened = false;
     }
     #endregion
 
@@ -145,6 +163,12 @@
             m_Button_Repeat_Quest.GetComponent<Button>().enabled = true;
             m_Button_Repeat_Quest.GetComponent<Image>().sprite = m_Button_Repeat_Quest_Sprites[1];
             isComplete = true;
+            // A panel that is still closed here is opened by the quest, not by the player, so it
+            // may slide back after the claim.
+            if (!isOpen)
+            {
+                isAutoOpened = true;
+            }
             // Because isComplete is already true here, Open_Repeat_Quest opens the panel without a
             // click sound.
             Open_Repeat_Quest();
@@ -186,6 +210,7 @@
         // Rolling a new quest clears the old progress, and its check resets isComplete and the
         // button state.
         New_Repeat_Quest();
+        Return_Repeat_Quest_Panel();
     }
 
     public void Action_Repeat_Quest_Arrow()
@@ -206,13 +231,11 @@
         if (!isComplete)
         {
             MainSoundManager.instance._UI_Btn_Sound();
-        }
-
-        m_UI_Repaet_Quest.transform.DOKill();
-        m_UI_Repaet_Quest.transform.DOLocalMoveX(-200.0f, 0.5f);
-
-        m_Icon_Repeat_Quest_Arrow.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-        isOpen = true;
+            // The player wants the panel open, so it no longer slides back by itself.
+            isAutoOpened = false;
+        }
+
+        Slide_Repeat_Quest_Panel(true);
     }
 
     public void Close_Repeat_Quest()
@@ -222,12 +245,45 @@
         {
             MainSoundManager.instance._UI_Btn_Sound();
 
-            m_UI_Repaet_Quest.transform.DOKill();
-            m_UI_Repaet_Quest.transform.DOLocalMoveX(-520.0f, 0.5f);
-
-            m_Icon_Repeat_Quest_Arrow.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            isOpen = false;
-        }
+            Slide_Repeat_Quest_Panel(false);
+        }
+    }
+
+    private Tweener Slide_Repeat_Quest_Panel(bool open)
+    {
+        // DOKill stops any slide still running or waiting, so this move does not compete with an
+        // earlier one.
+        m_UI_Repaet_Quest.transform.DOKill();
+        Set_Repeat_Quest_Panel_State(open);
+        return m_UI_Repaet_Quest.transform.DOLocalMoveX(open ? Panel_Open_X : Panel_Closed_X, Panel_Slide_Time);
+    }
+
+    private void Set_Repeat_Quest_Panel_State(bool open)
+    {
+        m_Icon_Repeat_Quest_Arrow.transform.localScale = new Vector3(open ? -1.0f : 1.0f, 1.0f, 1.0f);
+        isOpen = open;
+        if (!open)
+        {
+            isAutoOpened = false;
+        }
+    }
+
+    private void Return_Repeat_Quest_Panel()
+    {
+        if (!m_Return_Panel_After_Claim || !isAutoOpened || isComplete)
+        {
+            return;
+        }
+
+        // The opening slide is finished first, so a quick claim does not leave the panel half open
+        // during the delay.
+        Slide_Repeat_Quest_Panel(true).OnComplete(() =>
+        {
+            // The panel counts as open until the delay is over, so the arrow can still close it.
+            m_UI_Repaet_Quest.transform.DOLocalMoveX(Panel_Closed_X, Panel_Slide_Time)
+                .SetDelay(m_Return_Panel_Delay)
+                .OnStart(() => Set_Repeat_Quest_Panel_State(false));
+        });
     }
     #endregion
 }
